A run writes the chosen flags straight to the store's product rows, and the only way to learn what it will change is to let it change it. Nothing says which items differ, or in which flag. I want an optional `-p` parameter, used together with `-f`, that goes through the same items and prints each one whose selected flags differ, with the present and the new value, then a closing total, and saves nothing. The usage text should describe it, and progress messages must not claim updates during a preview. Runs without `-p` must keep updating as they do today.

The tool reads an item record, loads the matching product-store entity, compares the flags that `-f` selects and calls `SaveEntity` when at least one differs. Comparing and saving are parts of one pass, so there is no point at which an operator can look at the outcome before it is stored. A wrong digit after `-f`, or a controller file with stale flags, shows up only once the rows have been overwritten.

The feedback is thin as well. The loop keeps one boolean, `changed`, which says that something differed but not what. The only figures are in the debug message written at every thousandth counted item, and they name no item. Someone who wants to know which rows a run touched has to go looking for the audit source in the stored data afterwards.

A preview therefore needs two things from the loop: a description of each difference, and a way past the save. The description has to be made at the moment of comparison, because once `productStore.Wic` has been assigned the previous value is gone from the property. That pushes me to replace the boolean with something that carries the old and new values, and a list of short texts is the simplest form of it.

I could leave the four comparison blocks where they are and add a line to each. They already take up most of the loop body, though, nested two deep, and all four repeat the test for "0". Moving them into one method, `CopyFlags`, leaves the loop with a readable outline: compare, then report or save. Inside the method the test for "0" is made once, and each flag becomes a single condition with two statements.

A separate comparison written only for the preview would be the other route, and I reject it. Two sets of rules drift apart, and a preview that disagrees with the real run is worse than none. With one method serving both modes, whatever the preview prints is what an actual run would assign to that entity, given the same data on both sides.

This means the entity in memory is modified even during a preview. I accept that, because the loop loads it afresh for each record and the present code has to call `SaveEntity` explicitly for a change to be stored. Nothing else in the loop writes it. The audit source is also set only on the saving branch, so the preview does not touch that property at all.

Take `-f 13` and an item where the store has `Wic` False and the record has `WicItem` True, with the prescription flag equal on both sides. Today the first block sets `Wic`, `changed` becomes true, and the row is saved. Under the new lines `CopyFlags` returns one text, "Wic False -> True". Without `-p` the row is saved exactly as before; with `-p` the console shows the item code followed by that text, and the save is skipped.

Now let the same item also differ in the FSA QHP flag. With `-f 13` neither "4" nor "0" occurs in the value, so that flag is left alone today and stays out of the preview too. With `-f 0` all four are compared, and the preview line reads "Wic False -> True, FSA QHP False -> True" if the store has False and the record True. An item with no selected difference yields an empty list and is neither saved nor printed.

The way the `-f` value is read must not shift. It is matched by substring, so "13" selects two flags and anything containing "0" selects all of them. I keep that rule and move its comment to `CopyFlags`, where the matching now happens. The value itself is fetched once before the loop, since it cannot differ between records, but it is still examined only when an item with an existing row comes along.

The order of the blocks changes slightly: the present code handles 4 before 3, and I put them in the order of the usage text so that a report line follows the same sequence. Each block reads and assigns only its own property, so the order has no influence on which values end up on the entity, nor on whether the row is saved.

The messages need care. `updated` keeps counting rows with differences in both modes, which is the number a preview wants, but the progress text says "updated" and would be untrue when nothing is saved. I choose a "would be updated" wording for a preview and leave the normal text alone. At the end the preview prints its own total, because the progress message appears only at multiples of 1000 and a small file would never reach one.

I write the report with `Console.WriteLine`, as the usage text does, and not through the logger. It is the output the operator asked for, and it can be redirected to a file. The preview option is recognised by `ContainsKey("p")`, in the same manner as the check for "f". The command line parser probably accepts a parameter without a value, but that still has to be checked, along with `-p` placed before `-f`. Since a missing "f" leads to the usage text, `-p` alone prints the usage and does nothing more.

One difference between preview and reality remains. If two records expand to the same item code, a real run compares the second one with what the first has just saved, while a preview compares both with the untouched row. Two identical records would then be listed and counted twice in a preview but saved once. Remembering every code to correct for this seems out of proportion, and seeing both lines at least reveals the duplicate.

Tests should pin down that a preview over items with differences never reaches `SaveEntity`, prints one line per differing item and ends with the right total, including a total of zero when everything matches. A run without `-p` on the same data should save the same rows with the same values and audit source as now. A useful combined check is to preview, run for real, and preview again: the second preview should list nothing, provided that no duplicate records carry conflicting flags.

@@ -4,9 +4,11 @@
  * to run at chain headquarters and takes a single-instance mutex before calling DoWork. DoWork
  * connects, starts a read in the record length set for the store, then reads records until one
  * comes back null. For each record it expands the item code, loads the product-store entity,
- * compares the selected flags and saves only the entities that changed.
+ * compares the selected flags and saves only the entities that changed. With "-p" the same
+ * comparison is made, but the differences are printed and nothing is saved.
  */
 using System;
+using System.Collections.Generic;
 using Serilog;
 using Serilog.Events;
 
@@ -27,13 +29,15 @@
                         || !consoleApp.CommandLineParser.Params.ContainsKey("f"))
                     {
                         Console.WriteLine("");
-                        Console.WriteLine("USAGE: UpdatePosFlagsFromIbmSa -f [1,2,3,4]");
+                        Console.WriteLine("USAGE: UpdatePosFlagsFromIbmSa -f [1,2,3,4] [-p]");
                         Console.WriteLine("       1 = Update Wic");
                         Console.WriteLine("       2 = Update WicCvv");
                         Console.WriteLine("       3 = Update FSA RX");
                         Console.WriteLine("       4 = Update FSA QHP");
                         Console.WriteLine("       ------------------");
                         Console.WriteLine("       0 = All of these");
+                        Console.WriteLine("");
+                        Console.WriteLine("      -p = Preview, print the differences and save nothing");
                         Console.WriteLine("");
                         return 0;
                     }
@@ -82,7 +86,11 @@
                     new CydeRex.Shared.Biz.ProductService(CydeRex.ConnectionType.Store);
 
                 int processed = 0;
+                // In a preview this counts the rows that a real run would save.
                 int updated = 0;
+
+                string flags = ca.CommandLineParser.Params["f"];
+                bool preview = ca.CommandLineParser.Params.ContainsKey("p");
 
                 // The loop's only exit is a null record, which marks the end of the item file.
                 while (true)
@@ -107,7 +115,9 @@
                     // Progress is logged once per 1000 counted items, for example at 1,000 and
                     // 2,000.
                     if (processed % 1000 == 0)
-                        Log.Debug("{0:n0} items processed, {1:n0} updated", processed, updated);
+                        Log.Debug(preview
+                            ? "{0:n0} items processed, {1:n0} would be updated"
+                            : "{0:n0} items processed, {1:n0} updated", processed, updated);
 
                     string itemCode = WELVANIX.Common.StringUtils.ExpandUpc(record.ItemCode);
                     CydeRex.Shared.Dal.EntityClasses.ProductStoreEntity productStore = productService.GetProductStoreEntity(itemCode);
@@ -117,60 +127,68 @@
                     if (productStore.IsNew)
                         continue;
 
-                    bool changed = false;
-                    // The raw "-f" value is tested with Contains, so "-f 13" updates WIC and FSA
-                    // RX, and any value containing "0" updates all four flags.
-                    var flags = ca.CommandLineParser.Params["f"];
-
-                    if (flags.Contains("1") || flags.Contains("0"))
-                    {
-                        if (productStore.Wic != record.WicItem)
-                        {
-                            productStore.Wic = record.WicItem;
-                            changed = true;
-                        }
-                    }
-
-                    if (flags.Contains("2") || flags.Contains("0"))
-                    {
-                        if (productStore.WicCvv != record.WicCvbItem)
-                        {
-                            productStore.WicCvv = record.WicCvbItem;
-                            changed = true;
-                        }
-                    }
-
-                    if (flags.Contains("4") || flags.Contains("0"))
-                    {
-                        if (productStore.QhpQualifiedHealthcareItem != record.FsaQhpItem)
-                        {
-                            productStore.QhpQualifiedHealthcareItem = record.FsaQhpItem;
-                            changed = true;
-                        }
-                    }
-
-                    if (flags.Contains("3") || flags.Contains("0"))
-                    {
-                        if (productStore.RxPrescriptionItem != record.FsaRxItem)
-                        {
-                            productStore.RxPrescriptionItem = record.FsaRxItem;
-                            changed = true;
-                        }
-                    }
+                    List<string> differences = CopyFlags(record, productStore, flags);
 
                     // The audit source is set only on rows being saved, and rows whose selected
-                    // flags already match are not written.
-                    if (changed)
+                    // flags already match are neither written nor printed.
+                    if (differences.Count > 0)
                     {
-                        productStore.AuditSource = "UpdatePosFlagsFromIbmSa";
-                        productService.SaveEntity(productStore);
+                        if (preview)
+                        {
+                            Console.WriteLine("{0}: {1}", itemCode, string.Join(", ", differences));
+                        }
+                        else
+                        {
+                            productStore.AuditSource = "UpdatePosFlagsFromIbmSa";
+                            productService.SaveEntity(productStore);
+                        }
                         updated++;
                     }
                 }
+
+                if (preview)
+                    Console.WriteLine("Preview, nothing saved: {0:n0} items processed, {1:n0} would be updated", processed, updated);
             }
 
             // result is never changed, so a run that finishes returns 0.
             return result;
         }
+
+        // Sets the selected flags that differ on the entity, without saving it, and returns one
+        // text per difference, for example "Wic False -> True". The raw "-f" value is tested with
+        // Contains, so "-f 13" selects WIC and FSA RX, and any value containing "0" selects all
+        // four flags.
+        private static List<string> CopyFlags(CydeRex.Pos.Ibm.ItemRecord record,
+            CydeRex.Shared.Dal.EntityClasses.ProductStoreEntity productStore, string flags)
+        {
+            List<string> differences = new List<string>();
+            bool all = flags.Contains("0");
+
+            if ((all || flags.Contains("1")) && productStore.Wic != record.WicItem)
+            {
+                differences.Add(string.Format("Wic {0} -> {1}", productStore.Wic, record.WicItem));
+                productStore.Wic = record.WicItem;
+            }
+
+            if ((all || flags.Contains("2")) && productStore.WicCvv != record.WicCvbItem)
+            {
+                differences.Add(string.Format("WicCvv {0} -> {1}", productStore.WicCvv, record.WicCvbItem));
+                productStore.WicCvv = record.WicCvbItem;
+            }
+
+            if ((all || flags.Contains("3")) && productStore.RxPrescriptionItem != record.FsaRxItem)
+            {
+                differences.Add(string.Format("FSA RX {0} -> {1}", productStore.RxPrescriptionItem, record.FsaRxItem));
+                productStore.RxPrescriptionItem = record.FsaRxItem;
+            }
+
+            if ((all || flags.Contains("4")) && productStore.QhpQualifiedHealthcareItem != record.FsaQhpItem)
+            {
+                differences.Add(string.Format("FSA QHP {0} -> {1}", productStore.QhpQualifiedHealthcareItem, record.FsaQhpItem));
+                productStore.QhpQualifiedHealthcareItem = record.FsaQhpItem;
+            }
+
+            return differences;
+        }
     }
 }
